The installed-INF cache reader treats a missing PackageId, Name or PublishedName as a broken file and refuses to load. An element that is present but empty, or holds only whitespace, is quietly accepted as a blank value. Pretty-printed values also keep their line breaks and indentation. Each entry should carry its three values with surrounding whitespace stripped, and a blank value should fail the load exactly as a missing element already does.

Each Inf node is read the same way today. SelectSingleNode(".//" + tag) finds the child. If nothing matches, the ?? throw raises ArgumentNullException named after the node. Otherwise the value is taken straight from InnerText. The file's own comment admits that an empty element gives an empty string. So the parser is strict about a tag that is absent and lax about a tag that is present but says nothing.

An InstalledInf with a blank PackageId or PublishedName is no more usable than one with no element at all. Install detection walks InstalledInfs and works from these values. A blank entry there probably matches nothing, or matches the wrong thing, and it does so without any error. Formatting is the second gap. If the cache is written with indentation, a value such as "oem1.inf" can come back as "\n    oem1.inf\n  ". Any exact comparison against that fails, even though the file is correct.

I want one place that reads a required value: find the descendant, fail if it is absent, trim the InnerText, and fail if the result is empty. I will pull this into a small private static helper. It takes the Inf node, the tag constant, and the name used in the exception. The three near-identical lookups in the loop then become three calls, and the empty check cannot be applied to one field and forgotten on another.

I could check for emptiness after assignment, or let InstalledInf validate itself. Either way the rule would split between two places, and the exception for a blank value would differ from the one for a missing value. The file already treats a missing child as "throw out of the constructor, so no partial list is returned". So a blank value throws the same ArgumentNullException with the same parameter name: packageIdNode, nameNode or publishedNameNode. Callers that already handle a bad cache file need nothing new.

Some things stay as they are: the ".//" descendant search, first match wins, the "//" Inf query, and the absence of any duplicate filtering. Trimming only removes leading and trailing whitespace, so whitespace inside a value is untouched. Callers will notice two things. Values arrive trimmed. A cache containing an empty or whitespace-only PackageId, Name or PublishedName now makes the constructor throw, where before it yielded an entry with an empty string. The comment in the loop describes the old empty-string behaviour, so it needs rewording.

Two examples. For an Inf whose PublishedName is "<PublishedName>\n  oem1.inf\n</PublishedName>", the current code stores "\n  oem1.inf\n" and the new code stores "oem1.inf". For "<PackageId></PackageId>", the current code adds an InstalledInf with PackageId "" and the new code throws ArgumentNullException("packageIdNode"). The existing test that builds "<Infs>" + inf + "</Infs>" and expects "oem1.inf" should still pass unchanged. New tests should cover the indented PublishedName being trimmed, and a whitespace-only Name throwing with the parameter name "nameNode".

@@ -1,6 +1,7 @@
 /*
  * Loads an XML file through the injected wrapper and turns each Inf element into an InstalledInf
- * in InstalledInfs. All the work happens in the constructor. Load must run before
+ * in InstalledInfs. Values are trimmed, and a missing or blank PackageId, Name or PublishedName
+ * fails the load. All the work happens in the constructor. Load must run before
  * ParseInstalledInfs, which queries the document the wrapper holds.
  */
 using System;
@@ -31,25 +32,32 @@
             var installedInfNodes = m_xmlDocumentWrapper.SelectNodes("//" + InstalledInfsDefs.XML_INF_TAG);
             foreach (XmlNode installedInfNode in installedInfNodes) {
                 var installedInf = new InstalledInf();
-                // .// searches all descendants, and the first match is taken. A missing child
-                // throws out of the constructor, so no partial list is returned.
-                var packageIdNode = installedInfNode.SelectSingleNode(".//" + InstalledInfsDefs.XML_PACKAGE_ID)
-                                 ?? throw new ArgumentNullException("packageIdNode");
-                var nameNode = installedInfNode.SelectSingleNode(".//" + InstalledInfsDefs.XML_INF_NAME)
-                            ?? throw new ArgumentNullException("nameNode");
-                var publishedNameNode = installedInfNode.SelectSingleNode(".//" + InstalledInfsDefs.XML_INF_PUBLISHED_NAME)
-                                     ?? throw new ArgumentNullException("publishedNameNode");
-
-                // InnerText joins all text beneath the node, and an empty element gives an empty
-                // string.
-                installedInf.PackageId = packageIdNode.InnerText;
-                installedInf.Name = nameNode.InnerText;
-                installedInf.PublishedName = publishedNameNode.InnerText;
+                // A missing or blank child throws out of the constructor, so no partial list is
+                // returned.
+                installedInf.PackageId = ReadRequiredText(installedInfNode, InstalledInfsDefs.XML_PACKAGE_ID,
+                                                          "packageIdNode");
+                installedInf.Name = ReadRequiredText(installedInfNode, InstalledInfsDefs.XML_INF_NAME, "nameNode");
+                installedInf.PublishedName = ReadRequiredText(installedInfNode,
+                                                              InstalledInfsDefs.XML_INF_PUBLISHED_NAME,
+                                                              "publishedNameNode");
 
                 // Entries sharing an ID are all added, with no duplicate filtering.
                 InstalledInfs.Add(installedInf);
             }
 
         }
+
+        private static string ReadRequiredText(XmlNode installedInfNode, string tag, string nodeName) {
+            // .// searches all descendants, and the first match is taken.
+            var node = installedInfNode.SelectSingleNode(".//" + tag)
+                    ?? throw new ArgumentNullException(nodeName);
+            // InnerText joins all text beneath the node. Surrounding whitespace from formatting is
+            // dropped, and a value that is empty or only whitespace counts as missing.
+            var text = node.InnerText.Trim();
+            if (text.Length == 0) {
+                throw new ArgumentNullException(nodeName);
+            }
+            return text;
+        }
     }
 }
